Refreshing the Python editor is meant to be silent, but setting its text part-way through a refresh ends that silence early, so later text loaded by code can pass for user typing. Keep the whole refresh silent, and make sure a failed refresh does not leave real typing ignored.

The comment in RefreshView promises that _isModifiedByRefresh stays set for the whole refresh, so that nothing written by code raises TextChanged or starts validation. The EditorText setter breaks that promise. It sets the flag to true, assigns Editor.Text, then always sets the flag to false, whatever it was before. Used on its own that is fine, but inside a refresh it clears a flag that RefreshView still relies on.

Take an editor showing "x = 1" that is refreshed for an instance with no code. RefreshView sets the flag to true and later calls ResetEditor, which probably empties the text through EditorText and then writes a template straight to the editor. Under the present lines the flag goes true, true, false across that first assignment, so the template arrives with the flag at false and counts as a user change. If the setter puts back the value it found, the flag goes true, true, true and the template stays silent. Outside a refresh the setter finds false and puts back false, so helpers that append to EditorText piece by piece get what they get today.

Restoring has a cost I need to cover. Today, if a refresh throws before its last line, the flag stays true, but the next differing EditorText assignment happens to clear it. Once the setter restores the old value, that accidental repair is gone and typing would be ignored until some later refresh completes. So RefreshView has to clear the flag in a finally block, and the setter needs one for the same reason. To avoid wrapping the long body in another level of nesting, I move it into its own private method, called right after base.RefreshView(). Exceptions still reach the caller. Setting the flag again inside ResetEditor would be smaller, but the setter would still clear it for any other code running in a refresh.

A test should refresh an editor holding "x = 1" with an empty instance and expect no TextChanged. It should also check that typing after a refresh that throws still raises the event, and that a reset outside a refresh behaves as before, since the flag is false on both sides of the setter there. When the new text equals the current text, the setter still returns before it touches the flag.

@@ -548,9 +548,17 @@
             {
                 // Equal text skips the assignment, so no change event fires at all.
                 if (EditorText == value) return;
+                // Restores the previous value, because RefreshView may already have set the flag.
+                var wasModifiedByRefresh = _isModifiedByRefresh;
                 _isModifiedByRefresh = true;
-               Editor.Text = value;
-                _isModifiedByRefresh = false;
+                try
+                {
+                    Editor.Text = value;
+                }
+                finally
+                {
+                    _isModifiedByRefresh = wasModifiedByRefresh;
+                }
             }
         }
         
@@ -573,7 +581,19 @@
             // Stays set for the whole refresh, so ResetEditor and EditorText below neither raise
             // TextChanged nor start validation.
             _isModifiedByRefresh = true;
-            base.RefreshView();
+            try
+            {
+                base.RefreshView();
+                LoadInstanceIntoEditor();
+            }
+            finally
+            {
+                _isModifiedByRefresh = false;
+            }
+        }
+
+        private void LoadInstanceIntoEditor()
+        {
             
             var aiFlowDocument = DesignerContext?.Document as AiFlowDocument;
             
@@ -639,8 +659,6 @@
                     _currentInstance.PythonCode = EditorText;
                 }
             }
-
-            _isModifiedByRefresh = false;
         }
     }
 }
